The battery status change notification never fires when the speakerphone reports a level of 0. Anyone following those notifications keeps showing the last non-zero level, and also misses charging or low-battery changes while the battery is empty. An empty battery is a real reading and must be announced like any other. A missing or wrong-sized battery reply is not a reading: it should leave the current values alone and announce nothing. A battery event too short to hold both flags and level should likewise be ignored, instead of failing partway through handling.

UpdateBatteryStatus ends with a test that PercentageLevel is greater than 0 before it calls NotifyPropertyChanged for "BatteryStatus". The long-lived BatteryStatus object has already been filled in by then, so a level of 0 lands in the object but nobody is told. A listener that refreshes on the notification goes on showing whatever it showed before, at exactly the moment the battery level matters most.

The gate is there for an understandable reason. When it polls, the method starts from a fresh status object and fills it only if the polled reply is non-null and has exactly BATTERY_STATUS_LENGTH bytes. Otherwise the defaults fall through, get copied over this.BatteryStatus, and the level is presumably 0. So 0 carries two meanings in this method: the device says it is empty, or the device said nothing useful. The comparison suppresses the second case and takes the first one with it.

Simply dropping the comparison is therefore not enough. It would announce a status made of defaults whenever the poll returns nothing, which trades a missed empty battery for an invented one. What I want is for the absence of a reading to be handled where it is detected, so that by the time values are copied they are known to come from the device. At that point no test on the level is needed at all.

The event side has a related weakness. The branch for battery events sets batteryStatusEventReceived to true first and only then reads Data[2] and Data[1], and nothing in that branch checks that those bytes exist. A payload that stops after the flags byte throws on the Data[2] read. The flag is already set by then, so the object claims to have an event reading while batteryPct still holds an old value or its initial zero. Any later call to UpdateBatteryStatus would take the cached route and treat that as real.

I prefer to fix that by making the cached reading a single thing that either exists or does not. One eventBatteryStatus field, null until a complete event has arrived, replaces the flag and the three separate values. It cannot be half set, because it is assigned only after the length check and from a fully built object. Keeping the flag and moving it below the reads would also work, but it leaves four fields that have to agree with each other, and that is the arrangement that lets the problem in.

The polled reply and the event use the same layout for the parts read here: byte 1 carries charging in bit 0 and low in bit 1, and byte 2 carries the percentage. Both paths spell that decoding out today. I move it into a small CreateBatteryStatus helper that takes the flags and the level, so the two routes cannot drift apart. The length rules stay separate, because they differ: the poll keeps its exact length of 5, while an event needs only the 3 bytes that are read. I do not demand an exact event length, since longer events are accepted today and must stay accepted.

Take an event with data {2, 0x03, 0}. Under the present lines the percentage becomes 0, charging and low both become true, and all three are copied into this.BatteryStatus and logged. Then 0 > 0 is false and no notification goes out. Under the new lines the same three values are copied and logged, and the notification follows. An event of {2, 0x01, 40} gives 40, charging and not low in both versions, with a notification in both.

Now take {2, 0x01}. Today the flag is set, Data[2] throws an IndexOutOfRangeException inside the queued work, and UpdateBatteryStatus is never reached. What happens to that exception depends on the work queue, which I have not checked. With the change, the length 2 is below the minimum of 3, a log line is written and the branch ends. The cached reading, if there is one, stays as it was, and no notification is raised because nothing has been learned.

For a poll that returns null, or say 4 bytes, the present code copies defaults into this.BatteryStatus and writes the level line to the log. The new code logs that there is no valid reply and returns before the copy. In the USB constructor the poll runs before events are subscribed, so the long-lived object probably still holds its defaults and its values come out the same. The difference is that a failed poll can no longer erase values, should one ever run later.

Listeners will notice one thing: notifications at level 0, including repeated ones if the device keeps sending events while empty. That matches how every other level behaves, since non-zero readings are already announced each time without comparing against the previous one. I leave that rule alone, because filtering out unchanged readings is a separate decision. The update of the existing object field by field also stays, so anyone holding the BatteryStatus reference still sees new values.

Nothing outside the class has to follow. The type is registered with the container as IDevicePlugin, and no constructor signature or public member changes. The fields that go away are private. The comment in the USB constructor names batteryStatusEventReceived to explain why that call polls, so it has to refer to the new field instead. The surrounding lock and the catch around the update stay in place, so an exception from a listener is still caught there, now also for a listener called at level 0.

Tests should pin the distinction rather than just the missing notification. An event with level 0 should raise "BatteryStatus" and leave the level at 0 with the right charging and low flags. Going from {2, 0x02, 0} to {2, 0x03, 0} should notify again with charging now true. A two-byte event after a good one should leave the earlier values untouched and raise nothing, and a following complete event should be handled normally. On the poll side, a null reply and a reply of the wrong length should both leave the status object as it was, while a five-byte reply with 0 in byte 2 should count as a valid reading.

@@ -59,14 +59,19 @@
         /// Exact length a polled battery reply must have before its bytes 1 and 2 are read.
         /// </summary>
         private const int BATTERY_STATUS_LENGTH = 5;
+
+        /// <summary>
+        /// Shortest battery event that holds both the flags in byte 1 and the level in byte 2.
+        /// </summary>
+        private const int BATTERY_EVENT_MIN_LENGTH = 3;
         private readonly ISettingsBase settings;
         private IUsbHidDevice usbHidDevice;
         private IGnProtocol gnProtocol;
         /// <summary>
-        /// Set by the first battery event; from then on UpdateBatteryStatus uses the cached fields
-        /// below instead of polling the device.
-        /// </summary>
-        private bool batteryStatusEventReceived;
+        /// Reading from the latest complete battery event, null until one arrives; once set,
+        /// UpdateBatteryStatus uses it instead of polling the device.
+        /// </summary>
+        private BatteryStatusFeatureInterface.BatteryStatus eventBatteryStatus;
         /// <summary>
         /// Guards device, protocol and settings access. Queued event work takes it and then calls
         /// UpdateBatteryStatus, which takes it again; Monitor locks are re-entrant, so this does
@@ -78,14 +83,11 @@
         /// </summary>
         private readonly IWorkQueue workQueue;
         private readonly ILogger logger;
-        private int batteryPct;
         /// <summary>
         /// GN destination for every packet this instance sends; set only by the two live
         /// constructors, otherwise left at zero.
         /// </summary>
         private byte gnpDestinationAddress;
-        private bool batteryCharging;
-        private bool batteryLow;
         /// <summary>
         /// Fixed in the constructor; drives product name, images and firmware check addresses.
         /// </summary>
@@ -501,8 +503,8 @@
             AudioName = settings.AudioName;
             HasAudioName = !string.IsNullOrEmpty(AudioName);
 
-            // Runs before the subscription below, so batteryStatusEventReceived is still false and
-            // this call polls the device.
+            // Runs before the subscription below, so eventBatteryStatus is still null and this call
+            // polls the device.
             UpdateBatteryStatus();
 
             // Subscribed last; no events are handled during construction.
@@ -612,12 +614,15 @@
                                 {
                                     case 2:
                                         {
+                                            if (args.Packet.Data.Length < BATTERY_EVENT_MIN_LENGTH)
+                                            {
+                                                logger.Write("SPEAK 710: OnGnProtocolEventPacketReceived - Battery event too short");
+                                                break;
+                                            }
+
                                             // Latches event mode, so later UpdateBatteryStatus
-                                            // calls use these values without polling.
-                                            batteryStatusEventReceived = true;
-                                            batteryPct = args.Packet.Data[2];
-                                            batteryCharging = ((args.Packet.Data[1] & 0x01) != 0);
-                                            batteryLow = ((args.Packet.Data[1] & 0x02) != 0);
+                                            // calls use this reading without polling.
+                                            eventBatteryStatus = CreateBatteryStatus(args.Packet.Data[1], args.Packet.Data[2]);
                                             UpdateBatteryStatus();
                                         }
                                         break;
@@ -923,10 +928,23 @@
             }
         }
         /// <summary>
-        /// Builds a fresh status, either from cached event values or by polling the device, and
-        /// copies it into the long-lived BatteryStatus. A null reply or one of the wrong length
-        /// leaves the fresh object's defaults, and those defaults are then copied over the previous
-        /// values.
+        /// Decodes the flags and level bytes, which polled replies and battery events both hold at
+        /// positions 1 and 2.
+        /// </summary>
+        private static BatteryStatusFeatureInterface.BatteryStatus CreateBatteryStatus(int flags, int percentageLevel)
+        {
+            var batteryStatus = new BatteryStatusFeatureInterface.BatteryStatus();
+            batteryStatus.PercentageLevel = percentageLevel;
+            batteryStatus.Charging = ((flags & 0x01) != 0);
+            batteryStatus.BatteryLow = ((flags & 0x02) != 0);
+
+            return batteryStatus;
+        }
+
+        /// <summary>
+        /// Takes the latest event reading, or polls the device when there is none, and copies it
+        /// into the long-lived BatteryStatus. A null reply or one of the wrong length is no
+        /// reading: the previous values stay and no change event is raised.
         /// </summary>
         private void UpdateBatteryStatus()
         {
@@ -934,35 +952,29 @@
             {
                 try
                 {
-                    BatteryStatusFeatureInterface.BatteryStatus batteryStatus = new BatteryStatusFeatureInterface.BatteryStatus();
-
                     if (usbHidDevice == null)
                     {
                         logger.Write("SPEAK 710: UpdateBatteryStatus - Device disposed");
                         return;
                     }
 
-                    if (batteryStatusEventReceived == true)
+                    var batteryStatus = eventBatteryStatus;
+                    if (batteryStatus != null)
                     {
                         logger.Write("SPEAK 710: UpdateBatteryStatus on battery status event - UsbDevice - Single values");
-                        batteryStatus.PercentageLevel = batteryPct;
-                        batteryStatus.Charging = batteryCharging;
-                        batteryStatus.BatteryLow = batteryLow;
                     }
                     else
                     {
                         logger.Write("SPEAK 710: UpdateBatteryStatus - UsbDevice - Array values");
 
                         var data = GnpStatusHsBattery.Read(gnProtocol, gnpDestinationAddress);
-                        if (data != null)
+                        if ((data == null) || (data.Length != BATTERY_STATUS_LENGTH))
                         {
-                            if (data.Length == BATTERY_STATUS_LENGTH)
-                            {
-                                batteryStatus.PercentageLevel = data[2];
-                                batteryStatus.Charging = ((data[1] & 0x01) != 0);
-                                batteryStatus.BatteryLow = ((data[1] & 0x02) != 0);
-                            }
+                            logger.Write("SPEAK 710: UpdateBatteryStatus - No valid battery reply");
+                            return;
                         }
+
+                        batteryStatus = CreateBatteryStatus(data[1], data[2]);
                     }
 
                     // Copied field by field so holders of the BatteryStatus reference see the
@@ -973,11 +985,9 @@
 
                     logger.Write($"SPEAK 710: UpdateBatteryStatus - Level: {this.BatteryStatus.PercentageLevel} Charging: {this.BatteryStatus.Charging} Low: {this.BatteryStatus.BatteryLow}");
 
-                    // A level of 0 updates the values without raising a change event.
-                    if (this.BatteryStatus.PercentageLevel > 0)
-                    {
-                        NotifyPropertyChanged("BatteryStatus");
-                    }
+                    // Only real readings get here, so a level of 0 means an empty battery and is
+                    // announced like any other level.
+                    NotifyPropertyChanged("BatteryStatus");
                 }
                 catch (Exception x)
                 {
